Expanding a domain group through Active Directory only looks at its direct members. When a group contains another group, the inner group's name goes into the reviewer list as if it were a user, and the people inside it never appear. In addition, one member without a resolvable Windows account stops the whole expansion with an exception.

Both LDAP expansions here, XML and table, should list the actual users at any nesting depth, each once per expanded group, cope with groups that contain each other, and skip and log unresolvable members. Not-found groups behave as today.

The LDAP side of group expansion exists to turn a domain group into individual users. The XML variant appends user elements, and the table variant adds reviewer rows. Both read the connection settings, search for the group, invoke Members on it through ADSI, and loop over what comes back. That call returns the direct members only, and the loop never asks what kind of object each member is.

A nested group has an objectsid just like a user does, so it passes through the loop without complaint. Its SID is translated to an account name, and that name is written out as a user. Nothing fails, which makes the result misleading: the list holds an entry that is not a person, and the people behind it are missing.

Take a group CORP\Reviewers whose members are CORP\user1 and the group CORP\Auditors, where Auditors holds CORP\user1 and CORP\user2. Today the XML variant, with self-approval allowed, produces two elements: CORP\user1 and CORP\Auditors. The table variant puts the same two names into UserId and UserName. With nesting handled, both variants give CORP\user1 and CORP\user2, and CORP\Auditors is gone.

The second weakness is in the same loop. The objectsid value is cast straight to a byte array and handed to SecurityIdentifier. A member without that attribute, such as a mail contact, gives null, and the constructor throws. A SID that no longer maps to an account makes Translate throw. Either way the members after it are lost, and the caller gets an exception instead of a list.

I can't leave that second problem alone while fixing the first. Opening nested groups means reading members that the present code never touches. A group that expands cleanly today, because its one odd member sits inside a nested group, would start to throw. So members without an account have to be skipped and logged. I narrow this to the two cases that mean exactly that: no SID at all, and IdentityNotMappedException. A directory that can't be reached, or any other failure, still surfaces.

The two variants carry near-identical copies of the connection, search and member code. Adding nesting to each copy would mean two traversals to keep in step, so I want one lookup and one traversal that both use. The search code can stay where it is and become a method that returns the group entry or null. The XML and table methods then keep only what differs between them: how an account is written out, and the self-approval rule.

For the traversal I prefer a queue of groups to recursion. Direct members come out first, in the order the directory gives them, so a group with no nesting keeps its present order. Nested groups follow once the current one is finished. Depth then costs nothing on the call stack, and the loop reads much like the one it replaces.

Groups can contain each other, so the traversal needs to remember what it has opened. I use the directory entry's Guid for that. A path would be a weaker key, because the entry found by the search and the same entry reached as a member might carry differently written paths. If group A contains B and B contains A, A is opened, B is opened, and the second A taken from the queue is dropped.

Nesting also introduces repeats that a flat member list doesn't have. In the example CORP\user1 is reachable twice, and two elements or two rows for one person would be a new defect. I keep the SIDs already handled in a set; SecurityIdentifier compares by value, so it works as a key. Checking before translation also means an unmapped SID met twice is looked up and logged only once. This covers a single expansion. It doesn't compare against rows that are already in the table the caller passes.

An alternative is to let the directory do the work with a transitive membership filter on memberOf. That replaces the search-then-Members approach with a second query whose root is the configured target OU, so users living outside that OU would drop out, although today's direct member enumeration returns them. Walking the Members of each group keeps the current reach and only goes deeper.

I make the traversal an iterator that yields one account at a time instead of building a full list first. Today the elements or rows are written as members are read, so if the directory fails halfway the earlier ones are already in place when the exception leaves the method. Yielding keeps that. It also keeps the self-approval check where it is, in the XML loop, comparing each yielded account with pstrExcludeUserName regardless of case. The local called sid holds an account name, so it gives way to strAccount.

A few things stay deliberately fixed. The method signatures don't change, so the existing calls compile as they are. A missing group still logs its name and leaves the XML or table untouched. In the table variant the Group column keeps the name of the requested group even for someone found through a nested one, because that is the group the caller asked about. An empty nested group now contributes nothing, where before it contributed its own name.

There is a limit worth stating. Only entries whose schema class is group are opened. A group from a trusted domain can show up as a foreign security principal, and that still comes out as a single account, as it does now. The program also has another AddDomainUsers overload, which takes a reviewer table together with the self-approval flag. It probably has its own member loop, so whether it needs the same treatment has to be checked separately.

Tests need a directory, or a stand-in for one. They should pin down the flat group with its order unchanged, the Reviewers and Auditors case with exactly two users, two groups that contain each other finishing with each user once, and a contact plus an unmapped SID being skipped while later members still arrive. For the XML variant, an excluded user who is only in a nested group should be left out when self-approval is off. For the table variant, a nested user's row should carry the requested group's name in Group.

@@ -4,6 +4,8 @@
  * LDAP, using the connection settings in the first stored connection row, or SharePoint (the v15
  * methods) through SPCommonFunctions.EnsureUser and ResolveGroup. Each lookup either appends user
  * elements to an XML element the caller supplies or adds rows to the caller's reviewer DataTable.
+ * The LDAP lookup in this file also opens groups nested inside the requested one, gives each user
+ * once, and skips members that have no resolvable account.
  * The Check methods test for duplicates with DataTable.Select filters. The upload methods first
  * add any schema columns the incoming table lacks, with default values, and then hand rows to
  * TX_Log or QS_Log with the site configuration ID resolved from the site URL.
@@ -35,16 +37,11 @@
         #region Methods
 
         /// <summary>
-        /// Finds the named group in Active Directory and appends one user element per member to
-        /// objXmlChildElement. If the group is not found, it logs and returns without touching the
-        /// XML. Each member's inclusion is decided afresh inside the loop, so only the
-        /// self-approval rule can drop a member.
-        /// </summary>
-        private static void AddDomainUsers(bool blnAddUser, bool blnAllowSelfApproval, string pstrExcludeUserName, string strGroupName, ref System.Xml.XmlDocument objXmlDocument, ref System.Xml.XmlElement objXmlChildElement)
-        {
-            Logger.Debug("Entering...");
-            Logger.Debug("Parameters: dtblFinalreviewers: dtblFinalreviewers,blnAddUser: " + blnAddUser + ",blnAllowSelfApproval: " + blnAllowSelfApproval + ",pstrExcludeUserName: " + pstrExcludeUserName + ",strGroupName: " + strGroupName);
-            string sid = string.Empty;
+        /// Looks the named group up in Active Directory with the stored connection settings. If no
+        /// group has that name, it logs and returns null.
+        /// </summary>
+        private static DirectoryEntry FindDomainGroupEntry(string strGroupName)
+        {
             LDAPConnections objLDAPConnections = new LDAPConnections();
             DataTable dtblLDAPConn = objLDAPConnections.GetLDAPConnection();
             // Only the first connection row is read; an empty connection table makes Rows[0] throw
@@ -71,24 +68,86 @@
             if (objRESME == null)
             {
                 Logger.Debug("Group not found: " + strGroupName);
-                Logger.Debug("Exiting...");
-                return;
-            }
-            DirectoryEntry objEntryME = objRESME.GetDirectoryEntry();
-            // Members is invoked through ADSI and yields COM member objects, each of which is
-            // wrapped in a DirectoryEntry below.
-            object members = objEntryME.Invoke("Members");
-            IEnumerable collection = (IEnumerable)members;
-            foreach (object member in collection)
-            {
-                DirectoryEntry entry = new DirectoryEntry(member);
-                // The binary objectSid is read from offset 0 and translated to an NTAccount, so
-                // sid ends up holding the "DOMAIN\name" account form rather than the SID string. A
-                // SID that cannot be mapped makes Translate throw, which ends the whole method.
-                byte[] sidByte = (byte[])entry.Properties["objectsid"].Value;
-                SecurityIdentifier securityIdentifireObj = new SecurityIdentifier(sidByte, 0);
-                NTAccount acct = (NTAccount)securityIdentifireObj.Translate(typeof(NTAccount));
-                sid = acct.ToString();
+                return null;
+            }
+            return objRESME.GetDirectoryEntry();
+        }
+
+        /// <summary>
+        /// Yields the account name of every user in the named domain group, including users who
+        /// belong to it only through nested groups. Direct members come first, and each user is
+        /// yielded once however many groups lead to it. Members without a resolvable account are
+        /// logged and skipped. A group that is not found yields nothing.
+        /// </summary>
+        private static IEnumerable<string> EnumerateDomainGroupAccounts(string strGroupName)
+        {
+            DirectoryEntry objGroupEntry = FindDomainGroupEntry(strGroupName);
+            if (objGroupEntry == null)
+            {
+                yield break;
+            }
+
+            HashSet<Guid> openedGroups = new HashSet<Guid>();
+            HashSet<SecurityIdentifier> seenMembers = new HashSet<SecurityIdentifier>();
+            Queue<DirectoryEntry> pendingGroups = new Queue<DirectoryEntry>();
+            pendingGroups.Enqueue(objGroupEntry);
+
+            while (pendingGroups.Count > 0)
+            {
+                DirectoryEntry objCurrentGroup = pendingGroups.Dequeue();
+                // Each group is opened once, so groups that contain each other do not loop.
+                if (!openedGroups.Add(objCurrentGroup.Guid))
+                {
+                    continue;
+                }
+
+                // Members is invoked through ADSI and yields COM member objects, each of which is
+                // wrapped in a DirectoryEntry below.
+                IEnumerable collection = (IEnumerable)objCurrentGroup.Invoke("Members");
+                foreach (object member in collection)
+                {
+                    DirectoryEntry entry = new DirectoryEntry(member);
+                    if (string.Equals(entry.SchemaClassName, "group", StringComparison.OrdinalIgnoreCase))
+                    {
+                        pendingGroups.Enqueue(entry);
+                        continue;
+                    }
+
+                    // Some members, such as mail contacts, have no objectSid and so no account.
+                    byte[] sidByte = entry.Properties["objectsid"].Value as byte[];
+                    if (sidByte == null)
+                    {
+                        Logger.Debug("Member without SID skipped: " + entry.Name);
+                        continue;
+                    }
+
+                    SecurityIdentifier securityIdentifireObj = new SecurityIdentifier(sidByte, 0);
+                    if (!seenMembers.Add(securityIdentifireObj))
+                    {
+                        continue;
+                    }
+
+                    string strAccount = TranslateSidToAccountName(securityIdentifireObj);
+                    if (strAccount != null)
+                    {
+                        yield return strAccount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one user element to objXmlChildElement for each user in the named Active
+        /// Directory group, nested groups included. If the group is not found, the XML is left
+        /// untouched. Inclusion is decided afresh for each account inside the loop, so only the
+        /// self-approval rule can drop an account there.
+        /// </summary>
+        private static void AddDomainUsers(bool blnAddUser, bool blnAllowSelfApproval, string pstrExcludeUserName, string strGroupName, ref System.Xml.XmlDocument objXmlDocument, ref System.Xml.XmlElement objXmlChildElement)
+        {
+            Logger.Debug("Entering...");
+            Logger.Debug("Parameters: dtblFinalreviewers: dtblFinalreviewers,blnAddUser: " + blnAddUser + ",blnAllowSelfApproval: " + blnAllowSelfApproval + ",pstrExcludeUserName: " + pstrExcludeUserName + ",strGroupName: " + strGroupName);
+            foreach (string strAccount in EnumerateDomainGroupAccounts(strGroupName))
+            {
 
                 blnAddUser = true;
 
@@ -97,7 +156,7 @@
                 // name in the same "DOMAIN\name" form to get a match.
                 if (blnAllowSelfApproval == false)
                 {
-                    if (sid.Equals(pstrExcludeUserName, StringComparison.InvariantCultureIgnoreCase))
+                    if (strAccount.Equals(pstrExcludeUserName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         blnAddUser = false;
                     }
@@ -110,7 +169,7 @@
                     // CreateElement throws XmlException.
                     XmlElement objXmlACtionElement = objXmlDocument.CreateElement(SPResources.GetLocalizedString(Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common._BAL_IDS_User__));
                     XmlAttribute attrNAme = objXmlDocument.CreateAttribute("Name");
-                    attrNAme.Value = sid;
+                    attrNAme.Value = strAccount;
                     XmlAttribute attrType = objXmlDocument.CreateAttribute("Type");
                     attrType.Value = SPResources.GetLocalizedString(Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common._BAL_IDS_User__);
                     objXmlACtionElement.Attributes.Append(attrNAme);
@@ -196,48 +255,16 @@
             Logger.Debug("Exiting...");
         }
         /// <summary>
-        /// LDAP table overload: same group lookup as the XML overload, but every member becomes a
-        /// reviewer row, and the NTAccount name fills both UserId and UserName.
+        /// LDAP table overload: same group expansion as the XML overload, but every user becomes a
+        /// reviewer row, and the NTAccount name fills both UserId and UserName. Group holds the
+        /// requested group's name even for a user found through a nested group. A group that is
+        /// not found leaves dtblFinalreviewers unchanged rather than raising an error.
         /// </summary>
         private static void AddDomainUsers(ref DataTable dtblFinalreviewers, bool blnAddUser, string strGroupName, string strRole)
         {
             Logger.Debug("Entering...");
-            string strUserName = string.Empty;
-            LDAPConnections objLDAPConnections = new LDAPConnections();
-            DataTable dtblLDAPConn = objLDAPConnections.GetLDAPConnection();
-            string LDAPServer = dtblLDAPConn.Rows[0]["SERVERNAME"].ToString();
-            string LDAPdomain = dtblLDAPConn.Rows[0]["DOMAINNAME"].ToString();
-            string LDAPTargetOU = dtblLDAPConn.Rows[0]["TARGETOU"].ToString();
-            string LDAPUserName = dtblLDAPConn.Rows[0]["USERNAME"].ToString();
-            string LDAPpwd = dtblLDAPConn.Rows[0]["PASSWORD"].ToString();
-            int iIndex = strGroupName.IndexOf("\\");
-            string filteradGroupname = strGroupName.Substring(iIndex + 1);
-            string searchFilter = string.Format("(&(objectCategory=group)(cn= " + EscapeLdapFilterValue(filteradGroupname) + "))");
-            DirectoryEntry objRoot = new DirectoryEntry("LDAP://" + LDAPServer + "/DC=" + LDAPdomain + "," + LDAPTargetOU, LDAPUserName, LDAPpwd, AuthenticationTypes.Secure);
-            DirectorySearcher objSearchME = new DirectorySearcher(objRoot);
-
-            objSearchME.Filter = searchFilter;
-            objSearchME.SearchScope = SearchScope.Subtree;
-
-            SearchResult objRESME = objSearchME.FindOne();
-            // A group that is not found leaves dtblFinalreviewers unchanged rather than raising an
-            // error.
-            if (objRESME == null)
-            {
-                Logger.Debug("Group not found: " + strGroupName);
-                Logger.Debug("Exiting...");
-                return;
-            }
-            DirectoryEntry objEntryME = objRESME.GetDirectoryEntry();
-            object members = objEntryME.Invoke("Members");
-            IEnumerable collection = (IEnumerable)members;
-            foreach (object member in collection)
-            {
-                DirectoryEntry entry = new DirectoryEntry(member);
-                byte[] sidByte = (byte[])entry.Properties["objectsid"].Value;
-                SecurityIdentifier securityIdentifireObj = new SecurityIdentifier(sidByte, 0);
-                NTAccount acct = (NTAccount)securityIdentifireObj.Translate(typeof(NTAccount));
-                strUserName = acct.ToString();
+            foreach (string strUserName in EnumerateDomainGroupAccounts(strGroupName))
+            {
                 DataRow dtrrow = dtblFinalreviewers.NewRow();
                 dtrrow["UserId"] = strUserName;
                 dtrrow["UserName"] = strUserName;
@@ -247,6 +274,25 @@
                 dtblFinalreviewers.Rows.Add(dtrrow);                
             }
             Logger.Debug("Exiting...");
+        }
+
+        /// <summary>
+        /// Translates a SID to its "DOMAIN\name" account form. A SID that maps to no account, such
+        /// as one left behind by a deleted user, is logged and gives null. Any other failure of
+        /// the translation is left to the caller.
+        /// </summary>
+        private static string TranslateSidToAccountName(SecurityIdentifier objSid)
+        {
+            try
+            {
+                NTAccount acct = (NTAccount)objSid.Translate(typeof(NTAccount));
+                return acct.ToString();
+            }
+            catch (IdentityNotMappedException)
+            {
+                Logger.Debug("Member with unmapped SID skipped: " + objSid.Value);
+                return null;
+            }
         }
 
         /// <summary>
